The report stays empty whenever the first row returned by the query has an empty or "0" U_PrpCode, even if later rows hold usable codes. Recorded values are then silently missing. The rows should appear whenever any row has a usable U_PrpCode.

After ExecuteQuery fills dt, the present code reads U_PrpCode from row 0 only and uses that single value to decide about the whole result. If the value is empty or "0", nothing is copied into the Data table, whatever the other rows contain. The check is probably meant to stop a placeholder result from showing up as a blank line, but one row cannot answer that question for a result with several rows. Whether an unusable row can come first depends on the ordering in the query text, which still has to be checked. The form should not depend on that order in any case.

I keep the existing tests for an empty string and for "0", and apply them to each row in turn until one passes. At that point the complete result is serialised and loaded as it is today, and the loop ends. The break matters, because without it the same rows would be loaded again for every further usable code. I considered dropping the unusable rows as well, but a result whose first code is usable already loads all its rows, including any blank ones. Filtering would therefore change reports that work now.

Take two rows with the codes "" and "7". The present lines read "", skip the load and leave Data unchanged. The new lines pass over row 0, find "7" in row 1 and load both rows. With "7" followed by "", both versions load both rows. With a single row holding "0", neither version loads anything, and with no rows the loop body never runs, so Data is also left alone.

The header comment and the inner comment both describe the first-row rule, so they have to state the new one. A test should pin down an unusable code ahead of a usable one, a result where every code is empty or "0", and an empty result. It should also confirm that several usable codes lead to exactly one load.

@@ -1,7 +1,7 @@
 /*
  * Fills a report grid when the form is set up. InitializeForm runs one parameterised query into a
  * scratch DataTable, with the query chosen by database type. It copies the rows into the form's
- * Data table only when the first row has a usable U_PrpCode.
+ * Data table only when at least one row, not necessarily the first, has a usable U_PrpCode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -41,12 +41,14 @@
             var preparedSql = queryManager.GetPreparedSQL();
             dt.ExecuteQuery(preparedSql);
 
-            if (dt.Rows.Count > 0)
+            // A row without a usable code can come before rows that have one, so the search goes on
+            // until the first usable U_PrpCode.
+            for (var row = 0; row < dt.Rows.Count; row++)
             {
-                var value = dt.GetValue("U_PrpCode", 0).ToString();
+                var value = dt.GetValue("U_PrpCode", row).ToString();
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // An empty result, an empty first U_PrpCode or a value of "0" all leave Data
+                    // An empty result, or one where every U_PrpCode is empty or "0", leaves Data
                     // unchanged.
                     if (!string.Equals(value, "0"))
                     {
@@ -54,6 +56,9 @@
                         // defined on it.
                         var xml = dt.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                         form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+
+                        // The load above takes the whole result, so it must run only once.
+                        break;
                     }
                 }
             }
